The spanning layout manager always squeezes every item into an equal share of the list, however many items there are. With a handful of tabs that looks right, but with many items, or on a narrow screen, each one becomes too small to read or tap, and scrolling is switched off so there is no way around it. Let whoever creates the manager give a minimum item size in pixels. When the equal share falls below it, items should take the minimum and the list should scroll along its orientation. Lists without a minimum must behave as they do today.

The size of an item comes from spanLayoutSize. It takes the padded width or height, divides it by ItemCount, rounds, and writes the result into the layout params for the current orientation. There is no lower bound, so the only thing that keeps an item usable is a small item count. CanScrollHorizontally and CanScrollVertically both return false unconditionally, so a user cannot get more room by scrolling either. That is consistent with the idea that items fill the list exactly, but it breaks down once the share is smaller than a finger or a label.

The documented example shows the arithmetic: a width of 1000 with left and right padding of 20 leaves 960, and 3 items get 320 each. With 10 items in the same list, the present lines give 96 pixels each. With a minimum of 200, the same 10 items should get 200 each, which is 2000 pixels of content in a 960 pixel space, so horizontal scrolling has to be on. With 3 items and that same minimum, the share of 320 is already large enough, so the size stays 320 and scrolling stays off.

The minimum belongs in the constructor, next to orientation and reverseLayout, because it is a decision about the list that is made once. A settable property is the obvious alternative, but it raises the question of what happens to item views that are already sized when the value changes or is cleared back to zero. A readonly field avoids that state altogether. JobsActivity builds a horizontal manager for its tabs with the three-argument constructor; that call still resolves to the same constructor, leaves the minimum at 0, and so keeps the equal split without scrolling.

The sizing and the scrolling answers must never disagree. If items took the minimum but scrolling stayed off, the last ones would be unreachable; if scrolling were on while items still fit, the list could react to drags for no reason. So I want one test, itemsOverflow, that spanLayoutSize and both scroll methods consult. It compares the rounded equal share with the minimum, using the same getEqualShare that supplies the size otherwise. The comparison is strict: in the 960 pixel list with 10 items, a minimum of 96 keeps the 96 pixel share and no scrolling, while a minimum of 97 gives 97 and scrolling.

Only the direction of the orientation may scroll. A horizontal list that overflows returns true from CanScrollHorizontally and still false from CanScrollVertically, and the reverse holds for a vertical one. Simply returning itemsOverflow from both would claim cross-axis scrolling that this layout does not offer, so each method checks Orientation first.

Layout params are a snapshot: the size is computed when they are generated. Once a minimum is in play that matters more, because the item count can cross the threshold while the list is on screen. Going from 3 to 10 items in the example, views created earlier would probably keep 320 while new ones get 200, and going back down they could stay at 200 with scrolling already off. I therefore recompute the size in MeasureChildWithMargins, which LinearLayoutManager should call for each child it lays out, before handing on to the base method. Making CheckLayoutParams reject outdated sizes is the other route, but that replaces the params object and may lose margins on the way, whereas updating the size in place leaves everything else in the params alone.

That recomputation runs only when a minimum above zero is set. Refreshing sizes for every list might be worthwhile too, but it would change what existing lists do after their item count changes, and that is a separate decision. The same condition makes a negative minimum act as no minimum, since itemsOverflow also requires a value above zero.

An empty list needs care. Dividing by a zero ItemCount as a double yields infinity or not-a-number, and casting that to int gives nothing meaningful. itemsOverflow checks ItemCount before it looks at the share, so an empty list reports no scrolling, and the measuring path skips the resize when the count is zero. That second guard matters if views on their way out are still measured after the adapter has become empty. What spanLayoutSize does with a zero count when params are generated is unchanged.

Tests should pin down the 1000 pixel list with padding 20: 3 items and a minimum of 200 give 320 and no scrolling, 10 items give 200 and horizontal scrolling only, and without a minimum 10 items still give 96 and no scrolling. A vertical variant should confirm that the height is the dimension affected. One more case should grow the list from 3 to 10 items after layout and shrink it again, checking that all views share one size each time.

@@ -2,7 +2,9 @@
  * Linear layout manager that sizes every item to an equal share of the list's inner space along
  * its orientation, so all items fill the list exactly and nothing scrolls. Each path that creates
  * layout params goes through spanLayoutSize, which divides the padded width or height by
- * ItemCount.
+ * ItemCount. The one exception is a list created with a minimum item size: when the equal share
+ * falls below that minimum, every item takes the minimum and the list scrolls along its
+ * orientation.
  */
 using Android.Content;
 using Android.Runtime;
@@ -20,7 +22,18 @@
             : base(context, orientation, reverseLayout) { }
         public SpanningLinearLayoutManager(Context context, IAttributeSet attrs, int defStyleAttr, int defStyleRes)
             : base(context, attrs, defStyleAttr, defStyleRes) { }
+        /// <summary>
+        /// Creates a manager whose items never get smaller than minItemSize pixels along the
+        /// orientation. Zero or less means no minimum.
+        /// </summary>
+        public SpanningLinearLayoutManager(Context context, int orientation, bool reverseLayout, int minItemSize)
+            : base(context, orientation, reverseLayout)
+        {
+            this.minItemSize = minItemSize;
+        }
         protected SpanningLinearLayoutManager(IntPtr javaReference, JniHandleOwnership transfer) : base(javaReference, transfer) { }
+
+        readonly int minItemSize;
 
         public override RecyclerView.LayoutParams GenerateDefaultLayoutParams()
         {
@@ -42,33 +55,59 @@
             return base.CheckLayoutParams(lp);
         }
 
+        public override void MeasureChildWithMargins(View child, int widthUsed, int heightUsed)
+        {
+            // The item count or list size may have crossed the minimum since the params were
+            // created, so the size is brought up to date before measuring.
+            if (minItemSize > 0 && ItemCount > 0)
+                spanLayoutSize((RecyclerView.LayoutParams)child.LayoutParameters);
+            base.MeasureChildWithMargins(child, widthUsed, heightUsed);
+        }
+
         /// <summary>
         /// Splits the padded space by the item count and rounds to the nearest pixel. For example,
-        /// width 1000, left and right padding 20 and 3 items gives 960 / 3 = 320 per item.
+        /// width 1000, left and right padding 20 and 3 items gives 960 / 3 = 320 per item. A
+        /// minimum item size above that share is used in its place.
         /// </summary>
         RecyclerView.LayoutParams spanLayoutSize(RecyclerView.LayoutParams layoutParams)
         {
             // Only the size along the orientation is overridden; the other dimension keeps
             // whatever the base layout params held.
             if (Orientation == Horizontal)
-                layoutParams.Width = (int)Math.Round(getHorizontalSpace() / (double)ItemCount);
+                layoutParams.Width = itemsOverflow() ? minItemSize : getEqualShare();
             else if (Orientation == Vertical)
-                layoutParams.Height = (int)Math.Round(getVerticalSpace() / (double)ItemCount);
+                layoutParams.Height = itemsOverflow() ? minItemSize : getEqualShare();
             return layoutParams;
         }
 
+        int getEqualShare()
+        {
+            int space = Orientation == Horizontal ? getHorizontalSpace() : getVerticalSpace();
+            return (int)Math.Round(space / (double)ItemCount);
+        }
+
         /// <summary>
-        /// Scrolling is off in both directions because the items are sized to fit the available
-        /// space exactly.
+        /// True when the equal share is below the minimum item size, so the items take the
+        /// minimum and no longer fit the list.
+        /// </summary>
+        bool itemsOverflow()
+        {
+            return minItemSize > 0 && ItemCount > 0 && getEqualShare() < minItemSize;
+        }
+
+        /// <summary>
+        /// Scrolling is off in both directions while the items are sized to fit the available
+        /// space. It is on along the orientation only when the minimum item size makes them
+        /// overflow.
         /// </summary>
         public override bool CanScrollHorizontally()
         {
-            return false;
+            return Orientation == Horizontal && itemsOverflow();
         }
 
         public override bool CanScrollVertically()
         {
-            return false;
+            return Orientation == Vertical && itemsOverflow();
         }
 
         /// <summary>
